Callers cannot say which OAuth scopes they want. Both the password sign-in and the token refresh send a fixed set of form fields, so the server always falls back to its own default access. Let callers optionally list scopes for either request, sent as the standard space-separated scope field, with a repeated scope sent only once. Existing calls must compile unchanged and send exactly what they send today, and an empty list should behave like no list. An entry that is not a legal OAuth scope should be rejected with an ArgumentException before anything is sent.

GetAccessToken fills its dictionary with a grant type, username, password and client_id. RefreshToken does the same with a grant type, refresh_token and client_id. Neither method takes anything that could become a scope, and both hand the dictionary straight to ApiCall, which is private. A caller who wants a token with less access, or with one particular permission, has no way to ask for it through this class.

The gap belongs to this class because scope is a form field of the token request itself. OAuth 2.0 defines it for both the password grant and the refresh grant, as an optional value holding scope tokens separated by single spaces. When it is absent, the server applies its default on sign-in, and on refresh it treats the request as asking for what was originally granted. Omitting the field therefore has a defined meaning, and that is what every current call relies on.

I want an optional last argument on both methods, typed as a sequence of strings and defaulting to null. OAuthApiManager calls each method positionally with the cancellation token last, so a new parameter after ct leaves those calls compiling and behaving as they do now. Putting it before ct would read more conventionally but would break them. A second pair of overloads would also work, yet it would repeat two already long signatures for one extra value.

A settable property on the class is the other obvious route, and I reject it. Scopes belong to a single request: the same object serves sign-in and refresh, and a refresh may reasonably ask for less than the sign-in did. State left over from one call would silently shape the next. The current methods take everything they need as arguments, and I keep to that.

I take a sequence rather than one ready-joined string because the separator is a detail of the wire format. With a plain string, each caller would have to know that scopes are joined with spaces and not commas, and a mistake would only surface as a refusal from the server. With a sequence, the joining lives in one private helper that both grants share, so the two requests cannot drift apart.

For a concrete case, take a sign-in with user name ann, password pw and client id app1. Under the present lines the fields are always grant_type=password, username=ann, password=pw and client_id=app1, whatever access the caller had in mind. With the scopes profile and offline_access passed in, the same four fields are followed by a fifth, scope, whose value is "profile offline_access". Once URL-encoded, that is scope=profile+offline_access. Without the argument, the four fields stay exactly as they were.

Refresh works the same way. Refresh token r1 and client id app1 give three fields today. Asking for profile alone gives those three plus scope set to profile. The comment in RefreshToken says that only the refresh token and the client id are sent, which stops being true once scopes are possible, so it has to be reworded. On refresh the standard only allows narrowing, meaning that a scope outside the original grant is an error. I put that in the method's remarks and leave enforcement to the server, since this class does not know what was granted.

An empty sequence needs a decision. The grammar requires at least one token, so sending scope with an empty value would be malformed. I therefore treat empty like null and leave the field out. This suits callers who build the list from configuration and may end up with nothing in it. It does mean that an empty list asks for the server's default rather than for no access, which is worth stating in the remarks.

Bad entries are different. A scope token may contain printable ASCII apart from the space, the double quote and the backslash. If someone passes the single entry "read write", joining it blindly would ask for two scopes where the caller listed one. A null or empty entry would leave a stray space in the value. Dropping such entries quietly would request different access from what was written, so I throw an ArgumentException naming the scopes argument. The range check runs from just above the space up to and including the tilde, with the two excluded characters tested separately.

The timing of that exception matters a little. Neither method is async, so it is thrown directly from the call rather than carried by the returned task. For the manager, which awaits the call in place, there is no difference. The helper runs before ApiCall, and ApiCall is where the device headers are added to the caller's HttpConfig, so a rejected scope leaves that config untouched and sends nothing. Duplicates are harmless by comparison, so I keep the first occurrence and skip the rest, comparing case-sensitively because scope tokens are case-sensitive.

A server that refuses a well-formed scope normally answers with status 400 and an invalid_scope error. The header comment says that 400 and 401 go to ParseAuthError, so such a refusal already has a route, although whether callers can tell it apart from a wrong password still has to be checked there. Likewise, whether OAuthApiModel exposes the scope the server actually granted is a separate question that I leave alone. The header comment itself should mention the optional field, since it summarises what the two methods build.

Tests should capture the posted body for both grants. Without scopes, and with an empty list, it should contain no scope field at all. With profile and offline_access it should carry both in that order, and with read given twice it should carry read once. The entries null, the empty string, "read write", and ones containing a double quote or a backslash should each raise ArgumentException with no request made. An entry such as files:read~ is a useful positive case, because it includes the tilde at the upper bound as well as a colon that needs URL-encoding.

@@ -1,6 +1,7 @@
 /*
  * Obtains and refreshes OAuth tokens. GetAccessToken and RefreshToken each build a different set
- * of form fields and pass it to ApiCall. ApiCall adds device-describing headers to the given
+ * of form fields, add a "scope" field when the caller asks for particular scopes, and pass the
+ * result to ApiCall. ApiCall adds device-describing headers to the given
  * HttpConfig, URL-encodes the fields and runs ExecutePost, expecting an OAuthApiModel back. Unlike
  * the other API classes here, it is built from an IHttpService alone, with no IApiAuthService.
  * Server errors with status 400 or 401 go to ParseAuthError, and all other server errors go to the
@@ -11,6 +12,7 @@
     using global::MOB.Common.Http;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -25,7 +27,12 @@
         /// <summary>
         /// Gets the new OAuth token.
         /// </summary>
-        public Task<ApiEventArgs<OAuthApiModel>> GetAccessToken(string clientId, string userName, string password, PhoneInformation phoneInfo, HttpConfig config, CancellationToken ct)
+        /// <remarks>
+        /// The optional scopes limit the access that is asked for. When they are null or empty, no
+        /// scope is sent and the server applies its default.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry in scopes is not a legal OAuth scope.</exception>
+        public Task<ApiEventArgs<OAuthApiModel>> GetAccessToken(string clientId, string userName, string password, PhoneInformation phoneInfo, HttpConfig config, CancellationToken ct, IEnumerable<string> scopes = null)
         {
             // Password grant: the user's credentials are sent together with the client id.
             var content = new Dictionary<string, string>
@@ -36,16 +43,23 @@
                 { "client_id", clientId }
             };
 
+            AddScope(content, scopes);
+
             return this.ApiCall(content, phoneInfo, config, ct);
         }
 
         /// <summary>
         /// Refreshes the OAuth token.
         /// </summary>
-        public Task<ApiEventArgs<OAuthApiModel>> RefreshToken(string clientId, string refreshToken, PhoneInformation phoneInfo, HttpConfig config, CancellationToken ct)
+        /// <remarks>
+        /// The optional scopes can only narrow the access that was granted originally. When they
+        /// are null or empty, no scope is sent and the original access is asked for again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry in scopes is not a legal OAuth scope.</exception>
+        public Task<ApiEventArgs<OAuthApiModel>> RefreshToken(string clientId, string refreshToken, PhoneInformation phoneInfo, HttpConfig config, CancellationToken ct, IEnumerable<string> scopes = null)
         {
-            // Refresh grant: only the refresh token and the client id are sent, with no user
-            // credentials.
+            // Refresh grant: the refresh token and the client id are sent, plus any requested
+            // scopes, with no user credentials.
             var content = new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
@@ -53,7 +67,47 @@
                 { "client_id", clientId }
             };
 
+            AddScope(content, scopes);
+
             return this.ApiCall(content, phoneInfo, config, ct);
+        }
+
+        /// <summary>
+        /// Adds the space-separated "scope" field when at least one scope is requested.
+        /// </summary>
+        private static void AddScope(Dictionary<string, string> content, IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+                return;
+
+            var requested = new List<string>();
+
+            foreach (var scope in scopes)
+            {
+                // Skipping a bad entry would ask for other access than the caller listed, so it is
+                // rejected instead.
+                if (!IsScopeToken(scope))
+                    throw new ArgumentException($"'{scope}' is not a valid OAuth scope.", nameof(scopes));
+
+                if (!requested.Contains(scope))
+                    requested.Add(scope);
+            }
+
+            // An empty scope value is malformed, so an empty list leaves the field out.
+            if (requested.Count > 0)
+                content.Add("scope", string.Join(" ", requested));
+        }
+
+        private static bool IsScopeToken(string scope)
+        {
+            return !string.IsNullOrEmpty(scope) && scope.All(IsScopeChar);
+        }
+
+        private static bool IsScopeChar(char c)
+        {
+            // RFC 6749, section 3.3: printable ASCII except the space, the double quote and the
+            // backslash.
+            return c > ' ' && c <= '~' && c != '"' && c != '\\';
         }
 
         private Task<ApiEventArgs<OAuthApiModel>> ApiCall(Dictionary<string, string> content, PhoneInformation phoneInfo, HttpConfig config, CancellationToken ct)
